The label column of the property grid can only be sized by dragging, so reading long labels means trial and error. Double-clicking the divider should fit the column to the widest label among the rows on display. The divider itself needs to behave well enough for that: a click that barely moves must not shift the column, only the left button should operate it, and full-width rows should not offer it. No resize may push the editors out of view, and a drag interrupted without a button release should end there and report the width reached.

The divider between labels and editors knows one gesture today. When the mouse goes down inside ResizeRect, OnMouseDown calls BeginResize, and from then on every mouse move passes the pointer's position to the grid as the new column width. Nothing looks at how many clicks were made, so a double-click is simply two presses that each start a drag. A user who wants to see a cut-off label has to drag, look, and drag again. Fitting the column on a double-click is what people expect from a divider like this.

The measurement already exists. Each row offers OptimalLabelAreaWidth, and the grid takes the maximum of it over rows. What is missing is a way for the user to ask for that result later, after expanding rows or dragging the column. I can do this from the row: the rows sit directly in the grid's Controls, so I can walk them, take the largest value and hand it to SetLabelColumnWidth, the same call the drag uses. No new member on the grid is needed.

Only visible rows should count. If a child row stays in the collection while hidden, its deep indentation would widen the column for something nobody can see. I therefore check Visible on each row. I believe the grid mostly drops collapsed children rather than hiding them, in which case the check costs nothing and the result is the same either way.

The measured width needs some room on top. SetLabelWidth adds 5 pixels to what it receives, but when the grid lays out a row it passes labelAreaWidth minus 8, so a row can end up 3 pixels narrower than the column width asked for. I add 8 to the widest label. On that path the label edge lands 5 pixels past the measured width. If the resize path passes the width through unreduced, which is still to be checked, the column is merely a little roomier, never too tight.

A double-click cannot work reliably on top of the present drag, because the drag has no threshold. Take a row with LabelWidth 105: the strip covers x from 105 to 108. A press at 106 followed by a move to 107 calls SetLabelColumnWidth(107) at once, and since SetLabelWidth adds its own 5 pixels, the divider can jump from under the pointer. The second press then misses the strip and nothing gets fitted.

So a press should only arm the resize. I remember where it happened and ignore moves until the pointer has travelled further than half of SystemInformation.DragSize.Width. With the usual drag size of 4, the move from 106 to 107 is a distance of 1 and does nothing, while a move to 109 is a distance of 3, starts the drag and requests 109. Once started, the drag follows the pointer even back over its starting point; the threshold applies to the start only. I use the system value rather than a number of my own so that the user's mouse settings are respected.

I considered overriding OnMouseDoubleClick instead of reading e.Clicks in OnMouseDown. That handler runs after the second press has already gone through OnMouseDown, so a drag would be armed first and would have to be undone. Deciding at the press keeps it simple: one click begins a resize, a second one fits the column and begins nothing. The expander check returns before this point, so quick clicks on the arrow keep toggling as they do now.

The press handler also ignores which button is used, so a right press on the strip starts a drag just as a left one does. With a second gesture on the same strip that becomes more confusing, so I require MouseButtons.Left for both. The expander branch above keeps its present behaviour, since the request concerns the divider only.

There is also no upper limit. The present call is Math.Max(e.X, PropertyGrid.MinLabelWidth), and while the button is held e.X can run well past the row. With a client width of 386 and a minimum of 50, dragging to 900 requests 900, which puts the label edge outside the row, and the strip that would bring it back goes with it. An automatic fit makes this worse, because one very long label would do it in a single double-click.

I put one clamp in front of both paths. The upper bound is the row's client width minus editorPanel.MinimumSize.Width; for a panel minimum of 100 that is 286, so the drag to 900 now requests 286. The few pixels of spacing the layout adds come out of the editor's share, which I accept. The lower bound wins over the upper: in a row 120 wide the cap would be 20, and the result is still 50. A drag to 20 gives 50, exactly as before.

With the same numbers, rows needing 103 and 164 pixels give a fitted request of 172 after the extra 8, and a label needing 400 asks for 408 and gets 286. Its text is still cut off, but the editors remain usable, and that is the better compromise.

Full-width rows need a different answer. ResizeRect is built from LabelWidth whatever the item is, so a row whose editor spans the whole width still has an active strip, although it has no label column to size. I make the strip an empty rectangle for those items, and an empty rectangle contains no point, so both the resize cursor and the press disappear there. I keep the case of an unset Item working, because mouse handling does not depend on one today.

The last gap is a drag that never sees its release, for example when another window takes the mouse capture. The flag is cleared by EndResize, so without that call the column would go on following a pointer with no button held. Handling the loss of capture closes this. A normal release raises ResizeEnded with LabelWidth, and whoever stores the width probably relies on that, so an interrupted drag should raise it too. In the normal case the release has cleared the flag before capture goes, so the event is not raised twice.

A test should pin down the fitted width for rows of different needs, with a hidden wide row left out and a very long label capped. It should check that a move within the threshold makes no request and one beyond it does, that a right press does nothing on the strip, that a full-width row never shows the resize cursor, and that losing capture in mid-drag raises ResizeEnded once and leaves later moves without effect. The double-click should also be tried by hand, since it depends on the real order of mouse messages.

@@ -2,7 +2,8 @@
  * Renders one row of a property grid: a label column with optional indentation, expander arrow and
  * 16x16 image, followed by a panel that hosts the row's editor control. Mouse handling splits
  * clicks between the expander glyph, which toggles IsExpanded, and a 4-pixel strip at the label
- * edge that drives column resizing through the owning AmazingPropertyGrid. Expansion changes are
+ * edge that drives column resizing through the owning AmazingPropertyGrid: dragging it moves the
+ * column, double-clicking it fits the column to the visible labels. Expansion changes are
  * pushed to the grid via ToggleChildRowsVisible, and the row follows its item's sub-adapter so it
  * can collapse or auto-expand when that adapter's CanExpand flips. Most setters only store a value
  * and invalidate, leaving all drawing to OnPaint.
@@ -25,7 +26,16 @@
 
         private int _indentationLevel;
         private string _labelText = "";
+        /// <summary>
+        /// Set from the press on the resize strip until the release, even while the mouse has not
+        /// moved far enough to count as a drag.
+        /// </summary>
         private bool _isResizing;
+        /// <summary>
+        /// Set once the mouse has left the drag threshold around _resizeStartX.
+        /// </summary>
+        private bool _isDragging;
+        private int _resizeStartX;
         private bool _isExpandable;
         private bool _isExpanded;
         private bool _isMouseOverExpander;
@@ -108,9 +118,7 @@
         {
             if (_isResizing)
             {
-                // While dragging, the whole grid's label column follows the cursor, clamped to the
-                // grid's minimum, e.g. e.X = 20 with MinLabelWidth 50 gives 50.
-                PropertyGrid.SetLabelColumnWidth(Math.Max(e.X, PropertyGrid.MinLabelWidth));
+                ContinueResize(e.X);
             }
             else
             {
@@ -145,6 +153,19 @@
             ResizeEnded?.Invoke(LabelWidth);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // After a normal release the flag is already cleared; it is still set only when the
+            // capture was taken away in the middle of a resize, so no mouse-up will follow.
+            if (_isResizing)
+            {
+                EndResize();
+                ResizeEnded?.Invoke(LabelWidth);
+            }
+
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (IsExpandable)
@@ -157,17 +178,55 @@
                     return;
                 }
             }
-            if (ResizeRect.Contains(e.Location))
-            {
-                BeginResize();
+            if (e.Button == MouseButtons.Left && ResizeRect.Contains(e.Location))
+            {
+                // The second press of a double-click fits the column and does not start a drag.
+                if (e.Clicks > 1)
+                {
+                    FitLabelColumn();
+                }
+                else
+                {
+                    BeginResize(e.X);
+                }
             }
         }
 
         private AmazingPropertyGrid PropertyGrid { get; }
 
-        private void BeginResize()
+        private void BeginResize(int mouseX)
         {
             _isResizing = true;
+            _isDragging = false;
+            _resizeStartX = mouseX;
+        }
+
+        private void ContinueResize(int mouseX)
+        {
+            if (!_isDragging)
+            {
+                // Small movements during a click are ignored, otherwise the strip could move away
+                // from the cursor before the second press of a double-click.
+                if (Math.Abs(mouseX - _resizeStartX) <= SystemInformation.DragSize.Width / 2)
+                {
+                    return;
+                }
+                _isDragging = true;
+            }
+
+            // While dragging, the whole grid's label column follows the cursor.
+            PropertyGrid.SetLabelColumnWidth(ClampLabelColumnWidth(mouseX));
+        }
+
+        /// <summary>
+        /// Keeps the column between the grid's minimum and the width that leaves room for the
+        /// editor, e.g. with MinLabelWidth 50, client width 386 and an editor minimum of 100, 20
+        /// gives 50 and 900 gives 286. The grid's minimum wins in very narrow rows.
+        /// </summary>
+        private int ClampLabelColumnWidth(int width)
+        {
+            var maxWidth = ClientSize.Width - editorPanel.MinimumSize.Width;
+            return Math.Max(Math.Min(width, maxWidth), PropertyGrid.MinLabelWidth);
         }
 
         private void EndResize()
@@ -208,7 +267,13 @@
         /// </summary>
         private int IndentationWidth => _indentationLevel * 12;
 
-        private Rectangle ResizeRect => new Rectangle(LabelWidth, 0, 4, Height);
+        /// <summary>
+        /// 4-pixel strip at the label edge; empty for full-width items, which have no label column
+        /// to resize.
+        /// </summary>
+        private Rectangle ResizeRect => _item != null && _item.FullWidth
+            ? Rectangle.Empty
+            : new Rectangle(LabelWidth, 0, 4, Height);
         /// <summary>
         /// 16-pixel-wide column starting after the padding and indentation, e.g. level 2 gives x =
         /// 27 to 43.
@@ -375,6 +440,27 @@
                     return Item.FullWidth ? 0 : width;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sizes the grid's label column to the widest label among the rows currently visible.
+        /// </summary>
+        private void FitLabelColumn()
+        {
+            // The grid can lay rows out up to 8 pixels narrower than the column width, so that
+            // much is added to keep the widest label from being cut off.
+            const int slack = 8;
+
+            var widest = 0;
+            foreach (Control control in PropertyGrid.Controls)
+            {
+                if (control is PropertyGridRowControl row && row.Visible)
+                {
+                    widest = Math.Max(widest, row.OptimalLabelAreaWidth);
+                }
+            }
+
+            PropertyGrid.SetLabelColumnWidth(ClampLabelColumnWidth(widest + slack));
         }
 
         public void SetLabelWidth(int width)
